The inline temporary set writes each field as whatever its default string conversion gives. A null turns into an empty string, so a query cannot tell the two apart. Numbers and dates follow the culture of the running thread, dates lose their fractions of a second, and byte arrays and lists come out as type names. Write nulls as NULL, and write numbers, dates, durations, binary values, one-dimensional arrays and lists as text that Postgres reads back correctly on any machine. Columns should stay untyped text, and strings, booleans, enums and guids should read as they do today.

CreateTemporaryTable builds a VALUES list, and each field value passes through one expression: call ToString on the value, double the single quotes, wrap the result in quotes. That is right for strings, and it happens to work for integers and guids. For most other types the text is written for a person to read, while the reader here is Postgres.

The null case is the plainest fault. The null-conditional chain yields null, and interpolating null into the string yields nothing, so the row carries two quotes with nothing between them. A null name and an empty name produce the same text. A query that tests the column with IS NULL finds neither, and one that casts it to a number or a date fails on the empty string.

The second fault is culture. The parameterless ToString on a decimal, double or DateTime uses the current thread's culture. Take the decimal 1.5. Under the invariant or an American culture the present line writes '1.5', but under a Dutch one it writes '1,5', which Postgres does not accept as a numeric. The same records therefore give a working statement on one server and a failing one on another. With the new code the value goes through IFormattable with the invariant culture, and the text is '1.5' everywhere.

Dates are worse, because they can be misread without any error. The DateTime for 31 December 2024 at 14:05:00.25 comes out day first under a Dutch culture and month first under an American one. For a day of twelve or lower, the DateStyle setting of the session then decides which number is the month. The default format also stops at whole seconds, so the quarter second is lost. I want '2024-12-31 14:05:00.25', which is year first and cannot be read two ways.

The third group is values whose ToString is only a type name. A byte array becomes 'System.Byte[]' and an array of integers becomes 'System.Int32[]', in every row and whatever the contents. Nothing useful can be done with that text, so giving these values their Postgres input form takes nothing away from any query.

The obvious alternative is to write typed literals, with a cast on each value. I decide against it. The type would have to come from the values themselves, so a column holding only nulls, or a set with no records at all, would still be text while a filled set would be an integer column. The query around the clause would then see different column types depending on the data. Queries that use the set today probably already deal with text columns, and a typed column could break a comparison that works now. Keeping every column as quoted text and correcting only the text is the smaller promise, and it holds for empty and filled sets alike.

So the conversion moves out of the loop into one function that returns the text, or null when there is none. A second small function turns that into either NULL or a quoted literal with its single quotes doubled, as now. The split matters because array elements need the same conversion but different quoting. The word NULL already stands in the row written for an empty set, so I give it a single constant that serves that row, ordinary null values and null array elements.

For timestamps I use six fraction digits, since Postgres keeps microseconds while a DateTime has a seventh digit, which is cut off. The F specifiers drop trailing zeros and also the point when nothing follows it, so a whole second reads '2024-12-31 14:05:00'. A DateTimeOffset gets the same form followed by its offset. A plain DateTime carries no offset in the text today and I keep it so; adding one for the UTC kind would be a separate decision about time zones.

Durations need their own form. The default TimeSpan text puts a dot between days and hours, so 26 hours, 3 minutes and 4 seconds reads '1.02:03:04', which is not how an interval is written. I count everything in hours, which gives '26:03:04'. Spans under a day keep the text they have now, except that a seventh fraction digit and trailing zeros of a fraction go. The sign is placed once in front, so minus half an hour becomes '-00:30:00'. The custom TimeSpan format writes minutes and seconds without a sign, and the hours come from a division before the absolute value is taken, so the smallest TimeSpan does not overflow.

For double and float the round-trip format avoids losing digits on runtimes where the default shortens them. Under the invariant culture the special values read NaN, Infinity and -Infinity, names that Postgres knows. Enums and guids also implement IFormattable, and with a null format they give the same name and the same dashed form as their plain ToString. Booleans and strings fall to the last line, which is ToString as before, so 'True' stays 'True' and an empty string stays ''.

Arrays become the brace form, with each element in double quotes and with backslashes and double quotes escaped. The list 1, null, 3 turns into '{"1",NULL,"3"}'. Leaving the null unquoted is what separates it from the four-letter string. An array inside an array is written without quotes around it, because Postgres reads nested braces as a further dimension. Bytes are the exception: they are one value in hex, so inside an array they are quoted like any other element.

I have to be careful about what counts as a collection. Testing for IEnumerable would catch strings, and also types that can be enumerated but have a meaningful ToString, such as JSON objects. A field of that kind may well be stored through its text today, and I must not change that. So only one-dimensional arrays and List<T> qualify, both of which print a bare type name now. Arrays with more dimensions keep their present text, since enumerating them would flatten the contents and give a plausible but wrong value.

The hex form begins with a backslash, so it relies on standard_conforming_strings being on, which is the Postgres default. Strings containing backslashes already rest on the same setting, so this brings in no new condition. Elsewhere the only requirement is the import for CultureInfo. The file's opening comment and the one beside the value should say what the text now looks like, because the latter states that a null becomes an empty string.

A test should set the thread culture to Dutch and compare the generated clause for a row with a null, an empty string, a decimal, a DateTime with a fraction and a string containing a single quote. Further cases should cover a negative duration, a duration over a day, an empty byte array, which gives '\x', and a list holding a null, a double quote and a backslash. An empty set should still give its row of NULLs. If a database is at hand, casting each column back to its own type and comparing it with the input is the stronger check, because it tests the property that matters.

@@ -3,7 +3,9 @@
  * visitor, the changes updater, a value converter, batched id allocation and an inline temporary
  * set. GetUniqueIds sends one SQL text holding one statement per request and reads one result set
  * back for each. CreateTemporaryTable returns a WITH clause that the caller places before its
- * query, so DropTemporaryTable has nothing to remove.
+ * query, so DropTemporaryTable has nothing to remove. The columns of that clause are quoted text
+ * in the form Postgres itself reads, independent of the culture of the thread, and a null value
+ * is NULL.
  */
 using Pelvirel.Data.Entities;
 using Pelvirel.Data.Entities.ChangeTracking;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -29,6 +32,13 @@
 		private Func<System.Data.IDbConnection> _getConnection;
 		private Func<System.Data.IDbConnection> _getConnectionDefault;
 		private string _connectionString;
+
+		private const string NullLiteral = "NULL";
+
+		// Postgres keeps six fraction digits. The F's leave out trailing zeros, and the point as
+		// well when no digit follows it.
+		private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.FFFFFF";
+		private const string TimestampWithOffsetFormat = TimestampFormat + "zzz";
 
 		public PostgresEntityFrameworkProvider(string connectionString)
 		{
@@ -134,6 +144,11 @@
 			return Entity.ValueExpressionConverter.Instance;
 		}
 
+		/// <summary>
+		/// Writes the records of the set as a WITH clause. No column gets a type of its own: a
+		/// query that needs a number or a date casts the text, which is written so that the cast
+		/// gives the value back.
+		/// </summary>
 		public string CreateTemporaryTable(IDbTemporarySet set)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -164,8 +179,8 @@
 						sb.Append(", ");
 					}
 					// Every field is written as quoted text with single quotes doubled; a null
-					// value becomes an empty string.
-					sb.Append($"'{prop.GetValue(row)?.ToString()?.Replace("'", "''")}'");
+					// value becomes NULL, which keeps it apart from an empty string.
+					AppendTemporaryTableValue(sb, prop.GetValue(row));
 				}
 				sb.Append(")");
 			}
@@ -174,7 +189,7 @@
 			// columns but no rows.
 			if (first)
 			{
-				sb.Append("(" + string.Join(", ", entityType.Fields.Select(f => "NULL")) + ")");
+				sb.Append("(" + string.Join(", ", entityType.Fields.Select(f => NullLiteral)) + ")");
 			}
 			sb.AppendLine(") AS xxxx (");
 			var firstProp2 = true;
@@ -192,6 +207,61 @@
 			}
 			sb.AppendLine(first ? ") WHERE FALSE)" : "))");
 			return sb.ToString();
+		}
+
+		private static void AppendTemporaryTableValue(StringBuilder sb, object value)
+		{
+			var text = ToPostgresText(value);
+			if (text == null)
+			{
+				sb.Append(NullLiteral);
+			}
+			else
+			{
+				sb.Append("'").Append(text.Replace("'", "''")).Append("'");
+			}
+		}
+
+		// Gives the unquoted text Postgres accepts as input for the value, or null when there is
+		// no value.
+		private static string ToPostgresText(object value)
+		{
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString(TimestampFormat, CultureInfo.InvariantCulture);
+			}
+			if (value is DateTimeOffset)
+			{
+				return ((DateTimeOffset)value).ToString(TimestampWithOffsetFormat, CultureInfo.InvariantCulture);
+			}
+			if (value is TimeSpan)
+			{
+				return ToIntervalText((TimeSpan)value);
+			}
+			// "R" keeps every digit that is needed to read the same number back.
+			if (value is double)
+			{
+				return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+			}
+			if (value is float)
+			{
+				return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+			}
+			var bytes = value as byte[];
+			if (bytes != null)
+			{
+				return "\\x" + BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant();
+			}
+			if (IsPlainCollection(value))
+			{
+				return ToArrayText((IEnumerable)value);
+			}
+			var formattable = value as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+			return value?.ToString();
 		}
 
 		/// <summary>
@@ -202,5 +272,57 @@
 		{
 			return string.Empty;
 		}
+
+		// Days are counted as hours, so one sign in front covers the whole value.
+		private static string ToIntervalText(TimeSpan value)
+		{
+			var sign = value < TimeSpan.Zero ? "-" : "";
+			var hours = Math.Abs(value.Ticks / TimeSpan.TicksPerHour);
+			// Unlike a DateTime format, a TimeSpan format keeps the point when no digit follows.
+			var rest = value.ToString(@"\:mm\:ss\.FFFFFF", CultureInfo.InvariantCulture).TrimEnd('.');
+			return sign + hours.ToString("00", CultureInfo.InvariantCulture) + rest;
+		}
+
+		// Only types whose ToString is a bare type name count. Other enumerable types, such as
+		// JSON objects, may have a text of their own that has to be kept.
+		private static bool IsPlainCollection(object value)
+		{
+			if (value == null || value is byte[]) return false;
+			var type = value.GetType();
+			if (type.IsArray) return type.GetArrayRank() == 1;
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+		}
+
+		private static string ToArrayText(IEnumerable values)
+		{
+			var sb = new StringBuilder("{");
+			var first = true;
+			foreach (var value in values)
+			{
+				if (first)
+				{
+					first = false;
+				}
+				else
+				{
+					sb.Append(",");
+				}
+				var text = ToPostgresText(value);
+				if (text == null)
+				{
+					sb.Append(NullLiteral);
+				}
+				else if (IsPlainCollection(value))
+				{
+					// Nested braces are a further dimension and must stay unquoted.
+					sb.Append(text);
+				}
+				else
+				{
+					sb.Append("\"").Append(text.Replace("\\", "\\\\").Replace("\"", "\\\"")).Append("\"");
+				}
+			}
+			return sb.Append("}").ToString();
+		}
 	}
 }
